When more than one classification plan matches a document, the registration screen lists all of them in red but silently keeps the first as the current plan. The user sees that the result is ambiguous and has no way, at that spot, to say which plan is right.

Let the user pick one of the listed plans with a right-click on that text, with a hint that this is possible and a mark on the plan currently in effect. The first plan stays the default until a choice is made. Screens with one plan or none must behave as today.

CarregarPlanoClassificacao asks PlanoClassificacaoService for the plans that fit the document or its type and subtype. When there are any, it joins their identifications into PlanoClassificacaoValorLabel, shows PlanoClassificacaoPanel and stores planosClassificacao.FirstOrDefault() in the panel's Tag. The only sign of trouble is the colour: with Count above 1 the label turns red, otherwise it uses _PlanoClassificacaoForeColor.

So the screen detects the ambiguity and then settles it by list position. The red text says that several plans match, but it does not say which of them is in the Tag, and this method gives the user nothing to act on. The code that saves the document probably reads the Tag to learn the plan, and I still have to check that. If it does, the first plan goes into the record whether or not it is the right one.

All the candidates are already in memory at this point, so the smallest useful feature is to offer exactly those candidates on the label itself. I attach a ContextMenuStrip to PlanoClassificacaoValorLabel with one ToolStripMenuItem per plan. Each item carries its plan in its own Tag and shows the same Identificacao() text that the label uses. A click copies the item's Tag to the panel's Tag, so whatever reads the panel receives the same kind of object as before.

I considered leaving the Tag null until the user chooses, which would force a decision. That would change what the rest of the program gets for every ambiguous document, and a null Tag already stands for the case with no plan. Keeping the first plan as the default is compatible, and ticking it in the menu finally shows which plan is in effect. I also considered opening the menu on a left click, but the label may already have a Click handler elsewhere, so the right button is the safer gesture. If the designer already gives this label a context menu, mine would replace it, and that needs a quick check.

A right-click menu is easy to miss, so I pair it with a ToolTip on the label that says more than one plan was found and how to choose. Both the menu and the tooltip text apply only when Count is above 1. With a single plan there is nothing to choose, and an open menu with one entry would only be noise.

Take two plans, A and B. Today the label shows "A, B" in red and the Tag is A, and this method offers no way to change that. With the new code the initial state is the same, but right-clicking the label opens a menu with A ticked and B unticked. Picking B sets the Tag to B, changes the label to "B", restores _PlanoClassificacaoForeColor and moves the tick. Right-clicking again still offers both, so a wrong pick can be corrected. With only plan A, the label shows "A" in the normal colour and the Tag is A, both today and afterwards, and no menu is attached.

The method can run several times on the same screen: another part of the class calls it with a tipo, probably when the subtype changes. A menu left over from an earlier call would then offer plans that no longer match. For that reason the menu and the tooltip are cleared right after the service returns, before the code branches on the result. That single place covers the single-plan case, the placeholder case and the hidden-panel case, so none of those branches needs its own cleanup.

The same reset means that a choice does not survive a reload: if the method runs again and still finds several plans, the label is red again and the first plan is back in the Tag. I accept that, because the new list may belong to a different subtype, and carrying an old choice over would need a rule for comparing plans from two separate loads. The early return for users without the Arquivamento assignment stays ahead of the clearing, so that path still touches nothing.

The menu and the tooltip live in two readonly fields, created once per view and reused, so repeated loads do not build up new components. The click handler is a named method, like the other handlers in this class. The comment that explains the red colour has to say that red lasts only until a choice is made, and the method summary and the file header should mention the menu as well.

A test should pin down the two-plan case: the Tag is A and A is ticked after loading, then the Tag is B, the text is "B" and only B is ticked after clicking B. It should also load two plans and then one, and confirm that the label's ContextMenuStrip is null and the menu is empty. A last case loads two plans and then none for a registered document, and expects a hidden panel, a null Tag and no menu.

@@ -7,7 +7,8 @@
  * tab per custom field, wires click and closing handlers, and runs CarregarPermissoes,
  * CarregarModelos and, on request, CarregarAcoes. CarregarPlanoClassificacao shows the
  * classification plan panel: with a null subtype when the type has no subtypes, and with the
- * document's subtype when the document is already registered.
+ * document's subtype when the document is already registered. When several plans match, a context
+ * menu on the plan label lets the user choose which one applies.
  */
 using System;
 using System.Web;
@@ -35,6 +36,11 @@
 {
     public partial class CadastrarView : BaseView
     {
+        // Both are used only while more than one classification plan matches the document. The menu
+        // has one item per plan, and the tooltip tells the user that the menu exists.
+        private readonly ContextMenuStrip _planoClassificacaoMenu = new ContextMenuStrip();
+        private readonly ToolTip _planoClassificacaoToolTip = new ToolTip();
+
         /// <summary>
         /// The acoes argument sets both whether AcoesTool is visible and whether CarregarAcoes runs
         /// at the end. Column removals are guarded by Contains, the closing handler is removed
@@ -541,7 +547,9 @@
         /// the panel as it was. Otherwise the service loads plans from the document or from the
         /// type and subtype. The label lists every plan's identification, joined by ", ", and the
         /// panel's Tag holds the first plan. Example: two plans A and B show "A, B" in red, with
-        /// Tag set to A.
+        /// Tag set to A. In that case the label also gets a context menu with A and B, where
+        /// choosing B sets Tag to B. Each call discards the previous menu and any choice made
+        /// in it.
         /// </summary>
         private void CarregarPlanoClassificacao(SubTipoDocumentoModel subTipo)
         {
@@ -552,14 +560,31 @@
 
             var planosClassificacao = ServiceLocator.Get<PlanoClassificacaoService>().CarregarPeloDocumentoOuTipoDocumentoSubTipo(Documento, subTipo);
 
+            LimparMenuPlanoClassificacao();
+
             if (planosClassificacao.Any())
             {
-                // Red marks an ambiguous result with more than one plan. A single plan uses the
-                // stored normal color.
+                // Red marks an ambiguous result with more than one plan, until the user chooses
+                // one in the menu. A single plan uses the stored normal color.
                 PlanoClassificacaoValorLabel.ForeColor = (planosClassificacao.Count > 1) ? Color.Red : _PlanoClassificacaoForeColor;
                 PlanoClassificacaoValorLabel.Text = string.Join(", ", planosClassificacao.Select(s => s.Identificacao()));
                 PlanoClassificacaoPanel.Visible = true;
                 PlanoClassificacaoPanel.Tag = planosClassificacao.FirstOrDefault();
+
+                if (planosClassificacao.Count > 1)
+                {
+                    // The plan already in the panel's Tag starts checked, so the user sees which
+                    // one is in effect.
+                    foreach (var plano in planosClassificacao)
+                    {
+                        var planoItem = new ToolStripMenuItem(plano.Identificacao()) { Tag = plano, Checked = ReferenceEquals(plano, PlanoClassificacaoPanel.Tag) };
+                        planoItem.Click += EscolherPlanoClassificacaoClick;
+                        _planoClassificacaoMenu.Items.Add(planoItem);
+                    }
+
+                    PlanoClassificacaoValorLabel.ContextMenuStrip = _planoClassificacaoMenu;
+                    _planoClassificacaoToolTip.SetToolTip(PlanoClassificacaoValorLabel, "Mais de um plano encontrado. Clique com o botão direito para escolher.");
+                }
             }
             else
             {
@@ -579,5 +604,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Detaches the plan menu and its tooltip from the label and empties the menu, so plans
+        /// from an earlier load are never offered.
+        /// </summary>
+        private void LimparMenuPlanoClassificacao()
+        {
+            PlanoClassificacaoValorLabel.ContextMenuStrip = null;
+            _planoClassificacaoToolTip.SetToolTip(PlanoClassificacaoValorLabel, null);
+            _planoClassificacaoMenu.Items.Clear();
+        }
+
+        /// <summary>
+        /// Makes the clicked plan the current one. The menu stays attached, so the user can still
+        /// change the choice.
+        /// </summary>
+        private void EscolherPlanoClassificacaoClick(object sender, EventArgs e)
+        {
+            var escolhido = (ToolStripMenuItem)sender;
+
+            foreach (var item in _planoClassificacaoMenu.Items.OfType<ToolStripMenuItem>())
+            {
+                item.Checked = item == escolhido;
+            }
+
+            PlanoClassificacaoPanel.Tag = escolhido.Tag;
+            PlanoClassificacaoValorLabel.Text = escolhido.Text;
+            PlanoClassificacaoValorLabel.ForeColor = _PlanoClassificacaoForeColor;
+        }
     }
 }
